While a form of the native module is open, every entry of the main menu is greyed out, although the comment on that form's opening says the menu stays responsive. Users often keep such a form open for a long time and need windows, reports or documents beside it. Entries that do not open a native form should stay available meanwhile. Further native entries should stay held back in the menu until the form closes, and a short opening should still hold the whole menu as it does now. IsDelphi must stay true until the last native form is closed.

The comment on the native opening says that the form is awaited so that the menu stays responsive. The awaiting does keep the UI thread free, but it does not keep the menu usable. OpenMenuItemAsync carries a bare RelayCommand attribute, and for an async method the toolkit then refuses concurrent executions: CanExecute answers false until the running task is finished. All entries bind this one command, so one unfinished execution disables every one of them.

For most kinds of entry this hardly shows, because the execution ends soon after the click. A native form is different. The await on the native thread lasts for as long as the user works in the form, which may be most of a morning. During that time the main window repaints and reacts, yet offers nothing to click.

Take a native entry A whose form is open, and an entry B whose target is a window. Under the present lines the command's task for A is incomplete, so CanExecute for B is false and its button is grey. With the new rule there are no short openings and one native form, B's kind is not Native, and CanOpenMenuItem returns true. For a second native entry C it returns false, so C stays grey just as it is today.

The first part of the change is therefore to allow concurrent executions on the attribute and to take over the decision with a CanExecute method. Allowing concurrency alone would be too much. It would also let a user start a second entry while the first is still opening, which the menu prevents today, and those openings probably do database work that was never meant to overlap. So I count the short openings and let any of them hold the whole menu, which keeps that part exactly as it behaves now.

Another way would be to stop awaiting the native form, so that the command ends at once. I reject it because the await is what keeps menuItem.IsRunning true and what brings an exception from the native call into the catch block with its log line and message. Started and forgotten, the same entry could be chosen twice, and a failure would go unnoticed or need a second handler.

I also consider refusing a second native form inside the opening method, with a message. That would reach further than the menu. Code can execute the command directly, and the toolkit's ExecuteAsync does not ask CanExecute. The module's callbacks reach the UI thread while a form is open, so one of them probably can ask for another entry. Such a request goes through today and must keep going through. Putting the rule in CanOpenMenuItem restrains only the buttons.

That leaves the possibility of two native forms under way at once, and the present handling of IsDelphi is wrong for it. Each opening sets it to true and each finally sets it to false, with no regard for the other. With forms A and C both handed to the native thread, the flag is true, true again, and then false as soon as either one ends, while the other is still open or waiting.

This matters more once the menu is usable. The view model that clears control locks reads IsDelphi from the main view model, and its window becomes reachable from the menu beside an open native form. A flag that drops early would tell it that the native module is idle. Counting the forms fixes this: the count goes 1, 2, 1, 0, and IsDelphi is true for the first three steps and false only at the last.

The counts need no locking. The command starts on the UI thread, and the await resumes there, so both are only ever changed from that thread. Plain integers say this more simply than interlocked operations would, and the field comments record the assumption for whoever calls the command from elsewhere.

Since the toolkit raises CanExecuteChanged on its own only when concurrency is disallowed, the view model now has to raise it. Each of the four small begin and end methods changes its count and then calls NotifyCanExecuteChanged. Without that the buttons would keep whatever state they had when WPF last asked, and a second native entry would look available while its form cannot be opened from the menu.

Balance is the detail most likely to go wrong. The begin calls are the first statement inside their try blocks, and each increments its count before anything that could throw. The matching end call in the finally therefore always has something to take back. For the short openings a local, holdsMenu, is computed once from the target's kind, so the finally makes the same choice as the start. A native entry never touches the opening count, and the early return for a null or already running entry touches neither.

A null parameter deserves a word, because WPF may ask CanExecute before a button's CommandParameter is bound. Today the answer depends only on whether something is running. I answer true for null when no short opening is under way, even with a native form open. That does no harm: a click asks again with the real parameter, and OpenMenuItemAsync returns at once for null anyway. An entry of unknown kind is not Native, so it stays clickable and gets its usual answer.

Direct callers see no difference in the result. The existing test executes the command with a payables documents entry on a fresh view model; that is a short opening, so the count goes to 1 and back to 0, and the notifications find no listeners. One point to check is whether anything binds the command's own IsRunning, because with concurrent executions it follows the latest task only.

Tests should pin the rule itself. With nothing running, CanExecute is true for every kind. With a native form held open on a stand-in dispatcher, it is true for a window, report or documents entry and false for another native one, and CanExecuteChanged fires at both ends. Two overlapping native forms should leave IsDelphi true after the first ends and false after the second, whichever ends first. A native call that throws should bring the flag back to false and the menu back to fully available.

@@ -15,12 +15,48 @@
 
 /// <summary>
 /// The command the main menu's entries bind: it opens the entry's target from MenuDispatchMap.
+/// While a form of the native module is open, the menu keeps offering every entry that does not
+/// need the native module itself.
 /// </summary>
 public partial class MainViewModel
 {
 	private static readonly MethodInfo ShowWindowMethod = typeof(GaltezaWindowService).GetMethod(nameof(GaltezaWindowService.CogShowWindow))!;
 
-	[RelayCommand]
+	/// <summary>
+	/// Openings under way that are not native forms. Each is short, and the whole menu is held until
+	/// it ends. Touched on the UI thread only.
+	/// </summary>
+	private int _openingCount;
+
+	/// <summary>
+	/// Native forms handed to the native thread and not yet closed. The menu allows one at a time,
+	/// but code that executes the command directly is not asked CanOpenMenuItem and can add another.
+	/// Touched on the UI thread only.
+	/// </summary>
+	private int _nativeFormCount;
+
+	/// <summary>
+	/// Whether the menu offers the entry now: nothing while another entry is being opened, and no
+	/// second native form while one is open.
+	/// </summary>
+	private bool CanOpenMenuItem(MenuItem? menuItem)
+	{
+		if (_openingCount > 0)
+		{
+			return false;
+		}
+
+		if (_nativeFormCount == 0 || menuItem == null)
+		{
+			return true;
+		}
+
+		return MenuDispatchMap.Find(menuItem.MenuIdentifier).Kind != MenuTargetKind.Native;
+	}
+
+	// Concurrent executions are allowed because a native form keeps its execution running until it
+	// is closed; CanOpenMenuItem decides what may run beside it.
+	[RelayCommand(CanExecute = nameof(CanOpenMenuItem), AllowConcurrentExecutions = true)]
 	private async Task OpenMenuItemAsync(MenuItem? menuItem)
 	{
 		if (menuItem == null || menuItem.IsRunning)
@@ -30,8 +66,16 @@
 
 		MenuTarget target = MenuDispatchMap.Find(menuItem.MenuIdentifier);
 
+		// A native form stays open for as long as the user works in it, so it must not hold the menu.
+		bool holdsMenu = target.Kind != MenuTargetKind.Native;
+
 		try
 		{
+			if (holdsMenu)
+			{
+				BeginOpening();
+			}
+
 			menuItem.IsRunning = true;
 
 			switch (target.Kind)
@@ -68,7 +112,24 @@
 		finally
 		{
 			menuItem.IsRunning = false;
-		}
+
+			if (holdsMenu)
+			{
+				EndOpening();
+			}
+		}
+	}
+
+	private void BeginOpening()
+	{
+		_openingCount++;
+		OpenMenuItemCommand.NotifyCanExecuteChanged();
+	}
+
+	private void EndOpening()
+	{
+		_openingCount--;
+		OpenMenuItemCommand.NotifyCanExecuteChanged();
 	}
 
 	/// <summary>
@@ -107,6 +168,8 @@
 	/// A form of the native module, shown modally on its own thread with the user's rights on the
 	/// entry (1 = allowed; null counts as allowed, as in the native callback). It is awaited, so the
 	/// menu stays responsive and the module's callbacks can reach the UI thread while the form is open.
+	/// Until it is closed the menu holds back the other native entries and offers the rest
+	/// (CanOpenMenuItem).
 	/// </summary>
 	private async Task OpenNativeFormAsync(MenuItem menuItem)
 	{
@@ -121,15 +184,33 @@
 		string commandLine = menuItem.ExecuteCommandLine ?? string.Empty;
 		DateTime today = DateTime.Today;
 
+		try
+		{
+			BeginNativeForm();
+			await _delphiDispatcher.InvokeAsync(() => DelphiInterop.GALTEZAFormModal(menuItem.MenuIdentifier, 0, commandLine, string.Empty, today, today, 0, 0, 0, 0, bChange, bDelete));
+		}
+		finally
+		{
+			EndNativeForm();
+		}
+	}
+
+	private void BeginNativeForm()
+	{
+		_nativeFormCount++;
 		IsDelphi = true;
-		try
-		{
-			await _delphiDispatcher.InvokeAsync(() => DelphiInterop.GALTEZAFormModal(menuItem.MenuIdentifier, 0, commandLine, string.Empty, today, today, 0, 0, 0, 0, bChange, bDelete));
-		}
-		finally
-		{
-			IsDelphi = false;
-		}
+		OpenMenuItemCommand.NotifyCanExecuteChanged();
+	}
+
+	/// <summary>
+	/// IsDelphi is cleared with the last native form only: another one may still be open or waiting
+	/// for the native thread.
+	/// </summary>
+	private void EndNativeForm()
+	{
+		_nativeFormCount--;
+		IsDelphi = _nativeFormCount > 0;
+		OpenMenuItemCommand.NotifyCanExecuteChanged();
 	}
 
 	private async Task OpenDocumentsAsync(MenuItem menuItem, MenuTarget target)
